A grouped root tells the recorder which folder would be shared and which locations sit under it, but nothing about when those scans were taken. The dates are there only as text inside the stamped folder names. An operator choosing between two candidate trees therefore cannot easily tell the one still being filled from one abandoned years ago.

Each group should give the earliest and latest scan time among its locations. Locations without a real date in their folder name should not count, and a group with none should say so plainly. Grouping, order and existing members stay as they are.

A group today is built from three things: the parent, the children and the flag that says whether the parent really sits above them. The constructor stores those and stops. The children are location strings, and when one is a date-named acquisition folder its leaf carries a full date and time, but only as characters in a path. Anyone who wants to know how recent a tree is has to take those strings apart again.

The knowledge needed to do that properly already lives here. `StampLeaf` defines the shape, eight digits, a `T` and six digits, and it is private. A consumer working out dates on its own would have to repeat that shape and could drift away from it. The connector service iterates over the groups that `GroupByParent` returns for its pipeline paths, so the group object is the natural carrier: the information arrives with the candidate it describes.

I derive the range inside the `ImageNet5RootGroup` constructor from the children it is handed. The obvious alternative is to track minimum and maximum per parent while grouping and pass them in as extra arguments. That would widen the constructor and allow a group whose range disagrees with its own children. Computing it from `children` keeps the signature as it is and makes the two consistent by construction. The cost is one pass over a list that is already in memory.

The result is two nullable values, `EarliestScan` and `LatestScan`. Nullable matters because a group need not contain any stamped folder: a location can be an ordinary folder that stands as its own parent. Falling back to `DateTime.MinValue` would look like a date and would sort as a very old tree. Both values are null together or set together, because the first dated child fills both and later ones only widen the range.

Take a group whose parent is `D:\OCT` and whose children are `D:\OCT\20240131T101500` and then `D:\OCT\20230605T083000`. At present it offers just those two strings in `Children`. With the new lines the first child sets both ends to 31 January 2024 at 10:15:00, and the second moves only the earliest end, giving 5 June 2023 at 08:30:00. The comparison is on values, so it does not matter that the older scan comes second, and `Children` is only read, never reordered.

Matching the pattern is not the same as naming a date. `20241399T256199` has the right shape, so `StampLeaf` accepts it, yet there is no month 13. The reading helper, `TryReadScanTime`, therefore checks the shape first and then calls `DateTime.TryParseExact`, which returns false for that leaf instead of throwing. A group holding only that child ends up with both ends null. I leave the pattern itself alone, because tightening it would change which folders get lifted to their parent, and that is a different question from whether the date is usable.

The parse uses an exact format, `yyyyMMdd'T'HHmmss`, with the invariant culture. Without that, a workstation set to a non-Gregorian calendar could read the year differently. This is why `System.Globalization` comes in. I keep the format string directly beside the regular expression, since the two describe the same thing and a change to one has to be considered for the other.

The stamp says nothing about a time zone, so I do not invent one. With `DateTimeStyles.None` the resulting values have an unspecified kind, and the property comments say that the time is taken as written. Converting to UTC would mean assuming that the acquisition device and the recorder share a clock setting, which nothing in a folder name supports. Comparing stamps with each other is still sound as far as the names themselves go.

There is an edge at the top of a share. When `ImageNet5PathResolver.ParentOf` returns null, the location stands as its own parent, so a stamped folder directly under a server name remains both parent and only child. Its leaf is still a stamp, and its time should count. Since the helper looks at each child's own leaf and not at the relation to the parent, that case works without special treatment. I keep the helper internal, as the two properties are what callers outside the assembly need.

Tests should pin the out-of-order pair above, a single stamped child where both ends are equal, a group with a plain folder and no dates where both are null, and a mix of one valid stamp and one impossible one where only the valid stamp counts. One more should run under a culture with a different calendar, to hold the invariant parse in place. Since nothing that assigns children to parents is touched, existing grouping expectations should hold unmodified, and I would run them to confirm it.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace LORVIDEX.Core.ImageNet5
 {
     /// <summary>
     /// One candidate root from a grouped view: the parent folder an operator would share, and
-    /// the child locations it covers.
+    /// the child locations it covers, with the span of scan times their stamps give.
     /// </summary>
     public sealed class ImageNet5RootGroup
     {
@@ -15,6 +16,24 @@
             this.Parent = parent;
             this.Children = children;
             this.IsParent = isParent;
+
+            foreach (var child in children)
+            {
+                if (!ImageNet5RootGrouping.TryReadScanTime(child, out var scanTime))
+                {
+                    continue;
+                }
+
+                if (this.EarliestScan == null || scanTime < this.EarliestScan)
+                {
+                    this.EarliestScan = scanTime;
+                }
+
+                if (this.LatestScan == null || scanTime > this.LatestScan)
+                {
+                    this.LatestScan = scanTime;
+                }
+            }
         }
 
         public string Parent { get; }
@@ -33,6 +52,18 @@
         public bool IsParent { get; }
 
         public IReadOnlyList<string> Children { get; }
+
+        /// <summary>
+        /// The oldest scan time among the children's stamps, as written and without a time
+        /// zone, or null when no child carries a real date.
+        /// </summary>
+        public DateTime? EarliestScan { get; }
+
+        /// <summary>
+        /// The newest scan time among the children's stamps, as written and without a time
+        /// zone, or null when no child carries a real date.
+        /// </summary>
+        public DateTime? LatestScan { get; }
     }
 
     /// <summary>
@@ -46,6 +77,9 @@
         /// </summary>
         private static readonly Regex StampLeaf = new Regex("^\\d{8}T\\d{6}$", RegexOptions.CultureInvariant);
 
+        // The date and time that StampLeaf's digits spell out; keep the two in step.
+        private const string StampFormat = "yyyyMMdd'T'HHmmss";
+
         public static bool IsStampLeaf(string leaf)
         {
             return !string.IsNullOrEmpty(leaf) && StampLeaf.IsMatch(leaf);
@@ -70,6 +104,23 @@
             // ParentOf refuses to take \\server\share down to \\server alone, so the cut
             // returns null there and the location stands.
             return ImageNet5PathResolver.ParentOf(normalized) ?? normalized;
+        }
+
+        /// <summary>
+        /// Reads the scan time from a location's leaf. False when the leaf is not a scan
+        /// stamp, or has the shape of one but names no real date and time.
+        /// </summary>
+        internal static bool TryReadScanTime(string declaredLocation, out DateTime scanTime)
+        {
+            var leaf = LeafOf(ImageNet5PathResolver.Normalize(declaredLocation));
+            if (!IsStampLeaf(leaf))
+            {
+                scanTime = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(
+                leaf, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out scanTime);
         }
 
         /// <summary>
